The "Toggle Infinite A06 Axis Range" option writes fixed A06 bounds of -3200000 and 3200000 over whatever the robot library returns. If a library bound already lies further out, turning the option on narrows the axis. The option should only ever widen A06.

When infiniterot is on, SolveInstance gets a fresh PRC_RobotData from the library. It then assigns -3200000 to min_axlimit.a06_val and 3200000 to max_axlimit.a06_val without looking at the values already there. The field comment says the option "widens" the A06 limits, but the code replaces them. Most of the time that is the same thing. It stops being the same when the library's A06 bound already exceeds 3200000 in magnitude, and then the toggle meant to free the axis restricts it.

I want each bound compared with the value it replaces. I keep min_axlimit at the smaller of its current value and -3200000, and max_axlimit at the larger of its current value and 3200000. Math.Min and Math.Max in System do this directly, and System is already imported. I also move the magnitude into a private constant, so the two bounds cannot drift apart and the comment can name it.

I could skip the override when the library range is already wider. That would need a condition for each bound, and it would mix up "already infinite enough" with "not wider". Taking the min and max per bound handles an asymmetric case, such as a wide lower bound with a narrow upper one, without any branching. The literal is an int and a06_val could be int or floating point. With an int constant both cases still compile, because Math.Min resolves to the wider overload and the result assigns back. The stored "infiniterot" key, the menu item and the output index stay as they are, and the other axes are still left untouched.

Take a library A06 range of -350 to 350. Today the output is -3200000 to 3200000, and after the change it is the same. Now take a library range of -5000000 to 5000000. Today it drops to -3200000 to 3200000, and after the change it stays -5000000 to 5000000. A test should check both cases, plus one mixed case where only the lower bound is already wider than -3200000. It should also confirm that with infiniterot off the library values pass through unchanged.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Persisted with the document under the key "infiniterot"; when on, SolveInstance widens
-        /// only the A06 limits of this Quantec model.
+        /// only the A06 limits of this Quantec model. Bounds the library already places further
+        /// out than InfiniteA06Limit are kept, so the option never narrows the axis.
         /// </summary>
         private bool infiniterot;
+
+        /// <summary>
+        /// Magnitude of the A06 bounds applied when infiniterot is on.
+        /// </summary>
+        private const int InfiniteA06Limit = 3200000;
 
         /// <summary>
         /// Initializes the PRC_KR90KR120R2900 class with the specified parameters.
@@ -79,10 +85,11 @@
             PRC_RobotData rd = JallaRia.PRC_Robots.PRC_KR90KR120R2900();
             if (infiniterot)
             {
-                // Only A06 is changed, to a wide symmetric range of -3200000 to 3200000. The other
-                // axes keep the limits the library returns.
-                rd.robotgeo.min_axlimit.a06_val = -3200000;
-                rd.robotgeo.max_axlimit.a06_val = 3200000;
+                // Only A06 is changed, widened to at least -InfiniteA06Limit to InfiniteA06Limit.
+                // A bound the library already places further out is kept, so switching the option
+                // on never narrows the axis. The other axes keep the limits the library returns.
+                rd.robotgeo.min_axlimit.a06_val = Math.Min(rd.robotgeo.min_axlimit.a06_val, -InfiniteA06Limit);
+                rd.robotgeo.max_axlimit.a06_val = Math.Max(rd.robotgeo.max_axlimit.a06_val, InfiniteA06Limit);
             }
             // Index 0 is the single output registered in RegisterOutputParams.
             DA.SetData(0, new GH_PRC_RobotData(rd));
